Some pickers describe the same thing under different codes. Farm seasonal work is "7" in FoglalkoztatasModja but "3" in EgyszFoglKodja, where "7" means a film extra. The benefit certificate types use letters such as "TP", while the MAK benefit plan types use digits. Today the code lists only warn about the first mismatch, so any code that moves between them must keep its own table, and copying a code across can silently pick the wrong kind. Please let callers translate a code either way within both pairs, with null when there is no counterpart. Existing codes, texts and entries must stay as they are.

The two employment sets overlap in meaning but not in numbering. FoglalkoztatasModja has Alkalmi6, MezogazdIdeny7, TurisztIdeny8 and FilmipariStatiszta9, while EgyszFoglKodja has the same four kinds as Alkalmi6, MezogazdIdeny3, TurisztIdeny5 and FilmipariStatiszta7. The summary above FoglalkoztatasModja already says that mapping has to go by field and not by code. That is sound advice, but nothing there performs the mapping, so each place that needs it has to work it out again.

The danger is that a wrong translation does not have to look wrong. If the code "7" from FoglalkoztatasModja, farm seasonal work, is taken over unchanged and read against EgyszFoglKodja, it matches FilmipariStatiszta7, a film extra. Casual work is "6" in both sets, so the shortcut works for that one kind and may well hide the mistake. "8" and "9" fail differently, because EgyszFoglKodja has no such codes.

The benefit sets have the same gap in another form. OEPIgazolasTipus uses the letter codes "TP", "BTP", "CSED" and "GYED", whereas TBKif_MAKBenefitPlanType uses digits, with GYED3 for "3" and TP7 for "7". Here a code copied across would match nothing instead of matching the wrong entry. It is still the same missing piece: two lists name the same benefits, and the knowledge of which entry belongs to which lives nowhere beside them.

I put the translation into the sets themselves, one static method in each of the four. A method switches on the codes of its own set and returns a field of the other one. That way the string literals in the switch stand directly under the entries that declare them, and the far side is named by field, which is exactly what the existing summary asks for. Anyone who changes an entry sees the translation in the same class.

The obvious alternative is to renumber one set so that both agree. I rule that out, because these codes are very probably stored with employment records and used in filings, and a renumbered code would change the meaning of saved data. Matching on the display text is no better: the film extra entry reads "Filmipari statiszta" in one set and "Filmipari statiszta alkalmi munka" in the other, so a text match would lose that kind, and any rewording would break others.

A single shared table of pairs would also do, and would serve both directions from one source. I decide against it because it would need a static field that is filled from the nested sets, while those sets are themselves built through L. Methods that only read the fields when called raise no question of initialization order. The price is that each pair is written twice, once per direction, which a round-trip test covers well.

The input is a string, since the entries are built from string codes and that is the form in which a saved choice most likely arrives; the program already looks up the termination reason text with a value turned into a string. The result is the ListBoxDataSource entry and not a bare code. Callers already compare stored values with such entries, as with EgyebjutSzamitasiMod.NemOsszevon2, so an entry is what they know how to use, and it carries the display text along.

Not every code has a partner, and I want that to be a plain answer and not an exception. For FoglalkoztatasModja, "1" to "5" are not simplified employment kinds listed in EgyszFoglKodja, so they give null. An employee with main employment is an ordinary case, and throwing for it would force every caller to test first. An unknown code, an empty string and a null argument take the same default branch, because a switch on a null string simply falls to default.

Among the benefits, going from certificate type to plan type is complete: all four codes have a partner. The way back is not. OrokbefogadoiDij8 has no certificate type at all, so "8" gives null. GYAP4, child-care sick pay, is the one judgement call, since somebody could argue that it belongs under the general "TP". I leave it at null, because turning "4" into "TP" and back would yield "7", a different plan type, and a quiet loss of that sort is what this work is meant to prevent.

Two inputs show the effect. Take "7" chosen in FoglalkoztatasModja: today the only direct route is to reuse the string, which lands on FilmipariStatiszta7; with EgyszFoglMegfelelo it gives MezogazdIdeny3, whose code is "3". Feeding "3" to FoglModjaMegfelelo returns MezogazdIdeny7 again. For a benefit, "TP" matches no digit code today, while MAKPlanTypeMegfelelo returns TP7 with the code "7", and OEPIgazolasMegfelelo turns that "7" back into TP.

Nothing existing changes its behaviour. The entries keep their codes, texts and order, and the new members are methods, not fields. That matters because ListBoxDataSourceSet probably gathers its picker items from the public static fields of the derived class; I still have to check that, but a method should not turn up in such a list, whereas an additional static field might. This is a further reason for keeping helper tables and constants out of the set classes.

The codes are compared exactly, with no trimming and no change of case. "tp" or "7 " therefore gives null. I prefer that to being lenient, since a padded or lowercased code would equally fail to equal the entries it came from, and the translation should not accept values that the set itself does not contain. If some caller reads its code from a fixed-width column, it should clean the value before asking, as it probably does already.

Two comments need attention as well. The opening comment of the source describes each nested set as holding fields built through L, which would leave out the new members, so it gains a sentence about the four sets that can translate. The summary of FoglalkoztatasModja keeps its warning that the codes differ, and its last sentence now points to the two methods that do the mapping, so a reader who meets the warning also finds the way to follow it.

A test should pin each pair in both directions: "6", "7", "8" and "9" must give Alkalmi6, MezogazdIdeny3, TurisztIdeny5 and FilmipariStatiszta7, and those codes must lead back. The four certificate types need the same round trip through the plan types. Beside that, "1" to "5" of FoglalkoztatasModja, plan types "4" and "8", an empty string and null should all yield null. One more check, that the picker lists of the four sets have the same items as before, would settle my assumption about how they are gathered.

@@ -5,6 +5,9 @@
  * gives a minimum contribution base of 96840, 322800 × 24 gives a cap of 7747200, and the three
  * employer szocho rates return the 13 of SzocialHozzajarulasiAdoSzazalekH. Each nested set holds
  * public static ListBoxDataSource fields built through L from a string code and a display text.
+ * FoglalkoztatasModja and EgyszFoglKodja, and likewise OEPIgazolasTipus and
+ * TBKif_MAKBenefitPlanType, name the same things under different codes; each of these four also
+ * has a method ending in Megfelelo that turns one of its codes into the entry of its pair.
  */
 using System;
 
@@ -106,7 +109,7 @@
         /// Codes run from "1" to "9". The seasonal, casual and film extra entries here use
         /// different codes from the same kinds in EgyszFoglKodja, for example farm seasonal work is
         /// "7" here but "3" there. Mapping between the two sets must therefore go by field, not by
-        /// code.
+        /// code: EgyszFoglMegfelelo does this from here, EgyszFoglKodja.FoglModjaMegfelelo back.
         /// </summary>
         public class FoglalkoztatasModja : ListBoxDataSourceSet
         {
@@ -119,6 +122,28 @@
             public static ListBoxDataSource MezogazdIdeny7 = L("7", "Mezőgazdasági idénymunka");
             public static ListBoxDataSource TurisztIdeny8 = L("8", "Turisztikai idénymunka");
             public static ListBoxDataSource FilmipariStatiszta9 = L("9", "Filmipari statiszta");
+
+            /// <summary>
+            /// Takes a code of this set and returns the EgyszFoglKodja entry for the same kind of
+            /// work, for example "7" gives MezogazdIdeny3. Codes "1" to "5" have no counterpart
+            /// there and give null, as does any text that is not a code of this set.
+            /// </summary>
+            public static ListBoxDataSource EgyszFoglMegfelelo(string kod)
+            {
+                switch (kod)
+                {
+                    case "6":
+                        return EgyszFoglKodja.Alkalmi6;
+                    case "7":
+                        return EgyszFoglKodja.MezogazdIdeny3;
+                    case "8":
+                        return EgyszFoglKodja.TurisztIdeny5;
+                    case "9":
+                        return EgyszFoglKodja.FilmipariStatiszta7;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Only codes "3", "5", "6" and "7" exist; "1", "2" and "4" have no entry in this set.
@@ -129,6 +154,28 @@
             public static ListBoxDataSource TurisztIdeny5 = L("5", "Turisztikai idénymunka");
             public static ListBoxDataSource Alkalmi6 = L("6", "Alkalmi munka");
             public static ListBoxDataSource FilmipariStatiszta7 = L("7", "Filmipari statiszta alkalmi munka");
+
+            /// <summary>
+            /// Takes a code of this set and returns the FoglalkoztatasModja entry for the same kind
+            /// of work, for example "3" gives MezogazdIdeny7. Every code of this set has a
+            /// counterpart; any other text gives null.
+            /// </summary>
+            public static ListBoxDataSource FoglModjaMegfelelo(string kod)
+            {
+                switch (kod)
+                {
+                    case "3":
+                        return FoglalkoztatasModja.MezogazdIdeny7;
+                    case "5":
+                        return FoglalkoztatasModja.TurisztIdeny8;
+                    case "6":
+                        return FoglalkoztatasModja.Alkalmi6;
+                    case "7":
+                        return FoglalkoztatasModja.FilmipariStatiszta9;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Three contiguous codes, "1" to "3", each matching the digit at the end of its field
@@ -565,6 +612,28 @@
             public static ListBoxDataSource BTP = L("BTP", "Baleseti táppénz");
             public static ListBoxDataSource CSED = L("CSED", "Csecsemőgondozási díj");
             public static ListBoxDataSource GYED = L("GYED", "Gyermekgondozási díj");
+
+            /// <summary>
+            /// Takes a code of this set and returns the TBKif_MAKBenefitPlanType entry for the same
+            /// benefit, for example "TP" gives TP7. Every code of this set has a counterpart; any
+            /// other text gives null.
+            /// </summary>
+            public static ListBoxDataSource MAKPlanTypeMegfelelo(string kod)
+            {
+                switch (kod)
+                {
+                    case "TP":
+                        return TBKif_MAKBenefitPlanType.TP7;
+                    case "BTP":
+                        return TBKif_MAKBenefitPlanType.BalesetiTP1;
+                    case "CSED":
+                        return TBKif_MAKBenefitPlanType.CSED2;
+                    case "GYED":
+                        return TBKif_MAKBenefitPlanType.GYED3;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Two sizes, "1" small and "2" normal.
@@ -711,6 +780,28 @@
             public static ListBoxDataSource GYAP4 = L("4", "Gyermekápolási táppénz");
             public static ListBoxDataSource TP7 = L("7", "Táppénz");
             public static ListBoxDataSource OrokbefogadoiDij8 = L("8", "Örökbefogadói díj");
+
+            /// <summary>
+            /// Takes a code of this set and returns the OEPIgazolasTipus entry for the same benefit,
+            /// for example "7" gives TP. GYAP4 and OrokbefogadoiDij8 have no entry of their own
+            /// there and give null, as does any text that is not a code of this set.
+            /// </summary>
+            public static ListBoxDataSource OEPIgazolasMegfelelo(string kod)
+            {
+                switch (kod)
+                {
+                    case "1":
+                        return OEPIgazolasTipus.BTP;
+                    case "2":
+                        return OEPIgazolasTipus.CSED;
+                    case "3":
+                        return OEPIgazolasTipus.GYED;
+                    case "7":
+                        return OEPIgazolasTipus.TP;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// A single entry coded "1".
